The Privacy button on the email prompt swaps between the email form and the privacy links. Today each direction is written out in full, in two mirrored branches. Both repeat the keyboard lookup and set the same six views and the button label. Adding or renaming a view means touching both branches, and they can easily drift apart. The swap should be described once, with identical behaviour in both directions.

The click handler on btnMorePrivacy decides which panel is up by checking whether btnPrivacyPolicy is Gone. Each branch then does the same three things. It fetches etEmail and the InputMethodManager, then hides or shows the soft keyboard. It flips tvPrompt, etEmail, btnContinue, btnCancel, btnPrivacyPolicy and btnAdChoices between Gone and Visible. Finally it relabels btnMorePrivacy to "Return" or "Privacy". The two branches differ only in the direction of each flip, in the label text, in the order of the assignments and in which keyboard call they make. So the lookups and assignments are written twice, and nothing ties them together. If a view is hidden in one branch but never shown again in the other, the dialog ends up stuck on a half-empty panel.

I want one private method that takes the root view and a flag saying whether the privacy links should be showing. It fetches the edit text and input manager once and picks HideSoftInputFromWindow or ShowSoftInput from the flag. It works out a single state for the form views and the opposite state for the privacy views, then assigns them, and sets the button text from the same flag. The lambda keeps its existing test on btnPrivacyPolicy, which the comment above it explains, and passes the result in. I considered looping over an array of resource ids instead. It would save only a few lines and hide which view belongs to which panel, so I prefer plain assignments driven by two computed states.

Behaviour has to stay the same. The keyboard call still comes before the visibility changes in both directions, as it does now. The edit text is still looked up through m_dlg, not through v, matching the current code. ImplicitOnly and Implicit stay as they are. One small difference: going back to the form, the current code hides the privacy buttons before showing the form views, and the helper sets the form views first. All six assignments happen in the same click on the UI thread before any layout pass, so the order cannot be seen. Callers of ShowDialog are unaffected, because nothing public changes and the Continue and Cancel paths are untouched.

Take the first tap, with btnPrivacyPolicy Gone. Today the keyboard is hidden, the four form views go Gone, both links go Visible, and the button reads "Return". With the helper, the flag is true, so formState is Gone, privacyState is Visible, and the label is "Return", which is the same result. On the next tap btnPrivacyPolicy is Visible, so the flag is false. The keyboard is requested, the form views come back Visible, the links go Gone, and the label returns to "Privacy", again matching today.

A test should tap the Privacy button twice. After the first tap it should check that etEmail, btnContinue, btnCancel and tvPrompt are Gone, both links are Visible, and the label is "Return". After the second tap it should check the exact reverse, including the label "Privacy".

@@ -66,40 +66,8 @@
             {
                 // The policy button's visibility tracks which panel is showing: Gone means the
                 // email form is up, so this tap switches to the privacy links.
-                if (v.FindViewById(Resource.Id.btnPrivacyPolicy).Visibility == ViewStates.Gone)
-                {
-                    //--- Hide keyboard
-                    EditText et1 = m_dlg.FindViewById<EditText>(Resource.Id.etEmail);
-                    InputMethodManager ip = (InputMethodManager)m_activity.GetSystemService(Activity.InputMethodService);
-                    ip.HideSoftInputFromWindow(et1.WindowToken, HideSoftInputFlags.ImplicitOnly);
-
-                    //--- Switch email and privacy buttons
-                    v.FindViewById(Resource.Id.tvPrompt).Visibility = ViewStates.Gone;
-                    v.FindViewById(Resource.Id.etEmail).Visibility = ViewStates.Gone;
-                    v.FindViewById(Resource.Id.btnContinue).Visibility = ViewStates.Gone;
-                    v.FindViewById(Resource.Id.btnCancel).Visibility = ViewStates.Gone;
-
-                    v.FindViewById(Resource.Id.btnPrivacyPolicy).Visibility = ViewStates.Visible;
-                    v.FindViewById(Resource.Id.btnAdChoices).Visibility = ViewStates.Visible;
-                    v.FindViewById<Button>(Resource.Id.btnMorePrivacy).Text = "Return";
-                }
-                else
-                {
-                    //--- Show keyboard
-                    EditText et1 = m_dlg.FindViewById<EditText>(Resource.Id.etEmail);
-                    InputMethodManager ip = (InputMethodManager)m_activity.GetSystemService(Activity.InputMethodService);
-                    ip.ShowSoftInput(et1, ShowFlags.Implicit);
-
-                    //--- Switch email and privacy buttons
-                    v.FindViewById(Resource.Id.btnPrivacyPolicy).Visibility = ViewStates.Gone;
-                    v.FindViewById(Resource.Id.btnAdChoices).Visibility = ViewStates.Gone;
-
-                    v.FindViewById(Resource.Id.tvPrompt).Visibility = ViewStates.Visible;
-                    v.FindViewById(Resource.Id.etEmail).Visibility = ViewStates.Visible;
-                    v.FindViewById(Resource.Id.btnContinue).Visibility = ViewStates.Visible;
-                    v.FindViewById(Resource.Id.btnCancel).Visibility = ViewStates.Visible;
-                    v.FindViewById<Button>(Resource.Id.btnMorePrivacy).Text = "Privacy";
-                }
+                bool bShowPrivacy = v.FindViewById(Resource.Id.btnPrivacyPolicy).Visibility == ViewStates.Gone;
+                SetPrivacyPanel(v, bShowPrivacy);
                 return;
             };
             v.FindViewById<Button>(Resource.Id.btnPrivacyPolicy).Click += delegate(object sender, EventArgs e)
@@ -117,6 +85,31 @@
                 return;
             };
             m_dlg.Show();
+        }
+
+        /// <summary>
+        /// Switches the dialog between the email form and the privacy links.
+        /// </summary>
+        private void SetPrivacyPanel(View v, bool bShowPrivacy)
+        {
+            //--- Hide keyboard for the privacy links, show it again for the email form
+            EditText et1 = m_dlg.FindViewById<EditText>(Resource.Id.etEmail);
+            InputMethodManager ip = (InputMethodManager)m_activity.GetSystemService(Activity.InputMethodService);
+            if (bShowPrivacy)
+                ip.HideSoftInputFromWindow(et1.WindowToken, HideSoftInputFlags.ImplicitOnly);
+            else
+                ip.ShowSoftInput(et1, ShowFlags.Implicit);
+
+            //--- Switch email and privacy buttons
+            ViewStates formState = bShowPrivacy ? ViewStates.Gone : ViewStates.Visible;
+            ViewStates privacyState = bShowPrivacy ? ViewStates.Visible : ViewStates.Gone;
+            v.FindViewById(Resource.Id.tvPrompt).Visibility = formState;
+            v.FindViewById(Resource.Id.etEmail).Visibility = formState;
+            v.FindViewById(Resource.Id.btnContinue).Visibility = formState;
+            v.FindViewById(Resource.Id.btnCancel).Visibility = formState;
+            v.FindViewById(Resource.Id.btnPrivacyPolicy).Visibility = privacyState;
+            v.FindViewById(Resource.Id.btnAdChoices).Visibility = privacyState;
+            v.FindViewById<Button>(Resource.Id.btnMorePrivacy).Text = bShowPrivacy ? "Return" : "Privacy";
         }
 
         private void EmailCancel_Click(object sender, EventArgs e)
